A quest row in the NPC dialogue can show text that no longer belongs to it. When a row is refreshed and the quest has no text for its present state and step, the row keeps whatever it showed before, perhaps the description of a quest already accepted. Losing its quest also leaves the old state icon up.

Every refresh should depend only on the present quest, state and step. Where there is no text, or the state has no dialogue, show the title as the title row words it, without an icon past step 0. With no quest, show empty content and no icon. Rows that have text stay as they are.

The trouble sits in RefreshContent. It hides the icon, then goes through three state checks, each with a switch on TalkStep, and every case writes straight into TalkContent. That makes the property both the output and, by accident, an input: any path that writes nothing leaves the previous value standing. The comment above the checks says as much, since steps without a case leave the content unchanged.

Several paths write nothing. In CAN_COMPLETE, steps 1 and 2 assign only when GetLabel or GetUrl has a length above zero. In ACCEPT, step 1 does the same with GetNotes, and step 2 has no case at all. A quest in any state other than the three checked ones passes through without a write. So what the player reads in these situations depends on the item's history rather than on the quest.

That history matters because items are refreshed in place. NpcTalkPanel calls SetData on the current item and on the selected one with the quest they already hold, which is most likely there to pick up a changed state. At that moment the old text is precisely what should go, and the present code replaces it only if the new state happens to supply something.

Take a quest titled "Old Well" whose description is "Find the well" and whose notes are empty. At step 1 in CAN_ACCEPT the row shows the default colour tag followed by "Find the well". The quest moves to ACCEPT and SetData runs again with the step still at 1. Today the length check on GetNotes fails, nothing is assigned, and the row goes on saying "Find the well" about a quest already taken. Under the new lines GetStepText returns the empty notes, the fallback takes over, and the row shows the colour tag followed by "Old Well".

I choose the title as the fallback rather than a blank row. The title is always about the right quest, and it is probably what a freshly advanced row shows today anyway: NpcDialogPanel builds a new item, copies TalkStep onto it and calls SetData again, and the constructor has probably filled in the step 0 title by then. The comment in the CAN_COMPLETE branch claims a new item keeps nothing from step 0, which does not fit that sequence, so it goes together with the code it describes. Making the title deliberate keeps that common path steady and brings the refreshed rows into line with it.

The other obvious route is to clear TalkContent at the top of RefreshContent and leave the cases alone. It is shorter, but it turns an empty label or empty notes into an empty dialogue line, which is worse than the title the player probably gets now. Adding an else with the title to each length check would work for those cases, yet it would miss the steps and states that have no case, and it would repeat one rule in many places.

So I separate the questions instead of patching the branches. GetStepText answers what the quest says at this state and step, and may answer null or empty. GetTitleText answers how the title reads. GetTitleIcon answers which icon belongs to the state. RefreshContent puts them together and assigns TalkContent exactly once for a row with a quest. A state or step added later without text then falls back by itself instead of leaking an old value.

With this split step 0 needs no case of its own. GetStepText has nothing for it in any state, so the title comes out through the same fallback. The three switches shrink to the steps that really have dialogue, and the existing rule that an empty description in CAN_ACCEPT gives way to the translated "renwu-jiequ" text stays in step 1, ahead of the general fallback.

The title is not the same string in every state, and I have to keep that. In CAN_ACCEPT it is followed by a single space and, when the player's level is below GetScore, by the red notice. For a level 8 player and a score of 10, the present step 0 gives the title, a space and the notice naming 10; GetTitleText builds the same text by the same calls. For a level 10 player the strict comparison is false, so the row ends after the space, before and after. In the other states the title stays bare.

Because the fallback uses GetTitleText, a CAN_ACCEPT row at a step above 2 carries the level notice as well. I think that is right: it is how the title row words a quest in that state, and an item built at step 0 and then moved on would hold that text today too. A quest in a state with no dialogue gets the bare title and a hidden icon, where it now keeps older content or has none.

The icon follows the same principle. Currently it is hidden first and shown again by a step 0 case; I would rather decide once and set the visibility to its final value. GetTitleIcon keeps the pairs split on QuestId being less than YellowQuestLimit, so an id equal to the limit still gets the second variant, and ACCEPT keeps its one icon without consulting the limit. When the icon is hidden I leave the StateIcon name as it was, as happens today past step 0, and I note on GetStateIcon that the name alone does not say whether an icon is shown.

The branch without quest data has a smaller version of the same fault. It writes an empty string but returns before the line that hides the icon, so an item whose quest is replaced by null keeps a visible icon beside empty content. Hiding it there closes that gap. The content must still go in through SetValue directly, because the TalkContent setter would put the colour tag in front of it.

No public signature changes, so the calls in both panels compile as they do now. One nuance is that the fallback tests for null or empty, so if the translation for "renwu-jiequ" came back empty, the row would show the title instead of a bare colour tag. That matches the rule that a step without text shows the title. Raising TalkStep alone still does not refresh the row, and I say so on the field since the panel relies on calling SetData afterwards.

Tests should refresh one item twice rather than build a new one each time, since the fault lives in the second refresh. Useful cases are CAN_ACCEPT with a description moving to ACCEPT with empty notes, CAN_COMPLETE going from a filled label at step 1 to an empty url at step 2, a state outside the three, and a switch to null data after a visible icon. Beside them, the step 0 text and icon for each state should be pinned, with a quest id just below and exactly at the limit, and a level just below and exactly at the score.

@@ -1,7 +1,8 @@
 /*
  * Models one row in the NPC dialogue list: either a quest, whose text and state icon depend on
  * quest state and TalkStep, or a special battle-guide entry. Quest rows work out their content in
- * RefreshContent, which runs through SetData. NpcDialogPanel moves a quest through its lines by
+ * RefreshContent, which runs through SetData and sets the whole row each time; a step with no text
+ * of its own shows the quest title. NpcDialogPanel moves a quest through its lines by
  * raising TalkStep on a new item built for the same quest. Special rows hold no quest data, and
  * TryHandleSpecial starts their battle.
  */
@@ -36,7 +37,8 @@
         public NpcDialog.NpcDialogPanel OwnerPanel;
         /// <summary>
         /// Step 0 is the title row with its state icon; NpcDialogPanel raises the step as the
-        /// dialogue advances.
+        /// dialogue advances. A new value shows only after the next SetData or RefreshContent, and
+        /// a step with no text of its own shows the title without the icon.
         /// </summary>
         public int TalkStep;
         public SpecialFunc Special;
@@ -96,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// May be called again with the same quest once its state or the step has changed; nothing
+        /// the row showed before is kept.
+        /// </summary>
         public void SetData(QuestEntry data)
         {
             QuestData = data;
@@ -103,73 +109,101 @@
         }
 
         /// <summary>
-        /// With no quest data the content is set to an empty string without the colour prefix the
-        /// TalkContent setter adds.
+        /// Works the row out from the present quest, state and TalkStep alone. A step or state with
+        /// no text of its own shows the title text. With no quest data the icon is hidden and the
+        /// content is set to an empty string without the colour prefix the TalkContent setter adds.
         /// </summary>
         public void RefreshContent()
         {
             if (QuestData == null)
             {
                 UnityEngine.Debug.Log("m_data is null");
+                StateImageVisibility = GuiCore.Visibility.Hidden;
                 SetValue(TalkContentProperty, "");
                 return;
             }
-            // The icon is hidden unless the step-0 case of a state shows it again; steps without a
-            // case below leave the content unchanged.
-            StateImageVisibility = GuiCore.Visibility.Hidden;
+            // Only the title row of a state with an icon shows one. Elsewhere the icon is hidden
+            // and StateIcon keeps its last name.
+            string icon = TalkStep == 0 ? GetTitleIcon() : null;
+            if (icon != null)
+            {
+                SetStateIcon(icon);
+            }
+            StateImageVisibility = icon != null ? GuiCore.Visibility.Visible : GuiCore.Visibility.Hidden;
+            string stepText = GetStepText();
+            TalkContent = string.IsNullOrEmpty(stepText) ? GetTitleText() : stepText;
+        }
+
+        /// <summary>
+        /// Returns null for a state that has no icon.
+        /// </summary>
+        private string GetTitleIcon()
+        {
+            if (QuestData.State == x.Game.QuestStateEnum.ACCEPT)
+            {
+                return "jiaoseduihua-huisewenhao";
+            }
+            // Quest ids below YellowQuestLimit get one icon variant and the rest get the other;
+            // CAN_ACCEPT and CAN_COMPLETE each have their own pair.
+            bool belowLimit = QuestData.QuestId < App.GameGlobals.GetInstance().Quest.YellowQuestLimit;
+            if (QuestData.State == x.Game.QuestStateEnum.CAN_ACCEPT)
+            {
+                return belowLimit ? "jiaoseduihua-huangsetanhao" : "jiaoseduihua-lansetanhao";
+            }
+            if (QuestData.State == x.Game.QuestStateEnum.CAN_COMPLETE)
+            {
+                return belowLimit ? "jiaoseduihua-huangsewenhao" : "jiaoseduihua-lansewenhao";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The title; while the quest can be accepted, a space and any level notice follow it.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string title = QuestData.Config.Value.GetTitle();
+            if (QuestData.State != x.Game.QuestStateEnum.CAN_ACCEPT)
+            {
+                return title;
+            }
+            // needreq starts as one space. If the player's level is below the GetScore value, a red
+            // translated notice is appended with its "level" placeholder set to that value. For a
+            // level 8 player and a value of 10, the row shows the title, a space and the notice
+            // naming 10.
+            string needreq = " ";
+            var parCTableMgr = App.GameGlobals.GetMainPlayer().GetActorInfo();
+            if (parCTableMgr.Level < QuestData.Config.Value.GetScore())
+            {
+                string temp = ColorPalette.RedColor +
+                              App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("zhuangbei-xuyaodengji", false);
+                needreq += LocaleHelper.FormatPlaceholders(temp, "level", ColorPalette.RedColor + QuestData.Config.Value.GetScore());
+            }
+            return title + needreq;
+        }
+
+        /// <summary>
+        /// The text for the current state and step; null or empty when there is none, as at step 0.
+        /// </summary>
+        private string GetStepText()
+        {
             if (QuestData.State == x.Game.QuestStateEnum.CAN_ACCEPT)
             {
                 switch (TalkStep)
                 {
-                    case 0:
-                        {
-                            StateImageVisibility = GuiCore.Visibility.Visible;
-                            // Quest ids below YellowQuestLimit get one icon variant and the rest
-                            // get the other; each state has its own pair.
-                            if (QuestData.QuestId < App.GameGlobals.GetInstance().Quest.YellowQuestLimit)
-                            {
-                                SetStateIcon("jiaoseduihua-huangsetanhao");
-                            }
-                            else
-                            {
-                                SetStateIcon("jiaoseduihua-lansetanhao");
-                            }
-
-
-                            // needreq starts as one space. If the player's level is below the
-                            // GetScore value, a red translated notice is appended with its "level"
-                            // placeholder set to that value. For a level 8 player and a value of
-                            // 10, the row shows the title, a space and the notice naming 10.
-                            string needreq = " ";
-                            var parCTableMgr = App.GameGlobals.GetMainPlayer().GetActorInfo();
-                            if (parCTableMgr.Level < QuestData.Config.Value.GetScore())
-                            {
-                                string temp = ColorPalette.RedColor +
-                                              App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("zhuangbei-xuyaodengji", false);
-                                needreq += LocaleHelper.FormatPlaceholders(temp, "level", ColorPalette.RedColor + QuestData.Config.Value.GetScore());
-                            }
-
-                            TalkContent = QuestData.Config.Value.GetTitle() +needreq;
-                            break;
-                        }
                     case 1:
                         {
                             // An empty description falls back to the same translated text that
                             // step 2 shows.
                             if (QuestData.Config.Value.GetDescription().Length > 0)
                             {
-                                TalkContent = QuestData.Config.Value.GetDescription();
+                                return QuestData.Config.Value.GetDescription();
                             }
-                            else
-                            {
-                                TalkContent = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("renwu-jiequ", false);
-                            }
-                            break;
+                            return App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("renwu-jiequ", false);
                         }
                     case 2:
                         {
-                            TalkContent = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("renwu-jiequ", false);
-                            break;
+                            return App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("renwu-jiequ", false);
                         }
                 }
             }
@@ -177,38 +211,13 @@
             {
                 switch (TalkStep)
                 {
-                    case 0:
-                        {
-                            StateImageVisibility = GuiCore.Visibility.Visible;
-                            if (QuestData.QuestId < App.GameGlobals.GetInstance().Quest.YellowQuestLimit)
-                            {
-                                SetStateIcon("jiaoseduihua-huangsewenhao");
-                            }
-                            else
-                            {
-                                SetStateIcon("jiaoseduihua-lansewenhao");
-                            }
-                            TalkContent = QuestData.Config.Value.GetTitle();
-                            break;
-                        }
                     case 1:
                         {
-                            // At steps 1 and 2 an empty text leaves the content as it was; a newly
-                            // built item then keeps nothing from step 0, because the step is set
-                            // before SetData.
-                            if (QuestData.Config.Value.GetLabel().Length > 0)
-                            {
-                                TalkContent = QuestData.Config.Value.GetLabel();
-                            }
-                            break;
+                            return QuestData.Config.Value.GetLabel();
                         }
                     case 2:
                         {
-                            if (QuestData.Config.Value.GetUrl().Length > 0)
-                            {
-                                TalkContent = QuestData.Config.Value.GetUrl();
-                            }
-                            break;
+                            return QuestData.Config.Value.GetUrl();
                         }
                 }
             }
@@ -216,23 +225,13 @@
             {
                 switch (TalkStep)
                 {
-                    case 0:
-                        {
-                            StateImageVisibility = GuiCore.Visibility.Visible;
-                            SetStateIcon("jiaoseduihua-huisewenhao");
-                            TalkContent = QuestData.Config.Value.GetTitle();
-                            break;
-                        }
                     case 1:
                         {
-                            if (QuestData.Config.Value.GetNotes().Length > 0)
-                            {
-                                TalkContent = QuestData.Config.Value.GetNotes();
-                            }
-                            break;
+                            return QuestData.Config.Value.GetNotes();
                         }
                 }
             }
+            return null;
         }
 
         public string TalkContent
@@ -249,6 +248,10 @@
             set { SetValue(StateImageVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// The last icon name set. It stays while the icon is hidden, so StateImageVisibility is
+        /// what tells whether the row shows one.
+        /// </summary>
         public string GetStateIcon()
         {
             return (string)GetValue(StateIconProperty);
